Failures while creating a clan are hard to trace. When the request fails, the log shows only the generic request error, with no hint that it came from clan creation or which name, tag and coin were used. A response that cannot be read as a created clan ends in an unexplained exception inside the callback, with the server's answer lost. A success leaves no trace either. Clan creation should log enough context to tell what was asked for, what the server answered and how the local coin balance came out. The request sent to the server must stay the same.

Today `Create` checks that a user is signed in, builds a form with the type, token, name, tag, coin id and the three mark layers, and posts it from the database object. In the callback, an error result goes to `result.PrintError()` and the method returns. Otherwise it parses `result.RawText` into `ClanCreated`, takes `created.Paid` off `user.Coins[coinID]`, stores the clan, registers its mark and raises `OnUpdateData`. Only the signed-out case has a message written for it.

This leaves three blind spots. First, `PrintError` probably prints only what the request layer knows, so a failed clan purchase looks like any other failed call. Nothing ties it to the name, tag or coin the player picked. Second, the parse is trusted. `JsonUtility.FromJson` throws an `ArgumentException` on a body that is not JSON, such as an error page or a plain text message from the script. On an empty body it probably returns null, and then `created.Paid` throws a `NullReferenceException`. Either way the raw answer, which is the one thing worth seeing, never reaches the log. Third, a successful creation is silent, and so is a local coin balance that falls below zero after the price is taken. The comment about in-flight coin changes says the local figure is adjusted by difference, so a negative balance is the clearest sign that the client and server disagree.

I read the name and tag into locals once, before the form is built, and use those locals both for the form fields and in the callback. The values sent stay the same. The logs then name exactly what was submitted, even if the player edits the inputs while the request is in flight. If either is empty I log a warning but still send the request. The server decides what a valid name and tag are, and refusing here would change behaviour this task is not about. I considered checking the inputs' character limits instead, but those rules live on the server and would be duplicated.

In the error branch I log a warning naming the clan, tag and coin id right before `PrintError`, so the generic message that follows has context. For parsing, I catch `System.ArgumentException` around `FromJson` and log an error with the exception message and the raw response. I also treat a null result the same way and return. In both cases the coins and the clan are left untouched, which is what the failure already amounts to today, only now it is explained. I check only for a null `created` and not for a null `Clan`, because `JsonUtility` probably fills a missing serializable field with a default instance, so such a check would rarely fire. After the price is taken, I warn if `user.Coins[coinID]` is below zero. Once `OnUpdateData` has run, I log the created clan's `ID`, the price paid and the coin used.

Take an example where the server answers with an error for the name "Wolves", tag "WLV" and coin 1. Today the log holds only the request error. After the change it first reads "Clan creation failed for 'Wolves' [WLV] paying with coin 1:" and then the same request error. For an empty body, today's path probably ends in a `NullReferenceException` from `created.Paid`. The new path logs "Clan creation for 'Wolves' answered without a clan; coins and clan are left unchanged." followed by the empty response. For a valid answer with `Paid` 500 against a local balance of 400 in coin 0, today the balance silently becomes -100. Now a warning reports the balance of -100 after paying 500, and the success line follows.

Nothing a caller passes changes: `Create(int coinID)` keeps its signature, and the purchase window calls it as before. The form fields, their names and their order stay as they are, so the server sees an identical request. The only behavioural difference is that a body that will not parse now ends in a logged error instead of an uncaught exception in the callback.

A test should check three things. An error result logs the context warning and still calls `PrintError`. Bodies of "" and "not json" each log an error, leave `user.Clan` and the coins unchanged, and do not throw. A valid body logs the success line with the clan ID, and it logs the negative-balance warning only when the price exceeds the local balance.

@@ -25,11 +25,20 @@
                 return;
             }
 
+            // Read once so the logs in the callback name exactly what was sent.
+            string clanName = nameInput.text;
+            string clanTag = tagInput.text;
+            if (string.IsNullOrEmpty(clanName) || string.IsNullOrEmpty(clanTag))
+            {
+                // Sent anyway: the server decides what a valid name and tag are.
+                Debug.LogWarning($"Creating a clan with an empty name or tag (name: '{clanName}', tag: '{clanTag}').");
+            }
+
             WWWForm form = new WWWForm();
             form.AddField("type", 2); // Type 2: Create Clan
             form.AddField("hash", bl_DataBase.Instance.GetUserToken());
-            form.AddField("name", nameInput.text);
-            form.AddField("tag", tagInput.text);
+            form.AddField("name", clanName);
+            form.AddField("tag", clanTag);
             form.AddField("coinID", coinID);
             form.AddField("mark1", MarkLayer01);
             form.AddField("mark2", MarkLayer02);
@@ -40,17 +49,37 @@
             {
                 if (result.isError)
                 {
+                    Debug.LogWarning($"Clan creation failed for '{clanName}' [{clanTag}] paying with coin {coinID}:");
                     result.PrintError();
                     return;
                 }
                 LoginUserInfo user = bl_DataBase.Instance.LocalUser;
-                ClanCreated created = JsonUtility.FromJson<ClanCreated>(result.RawText);
+                ClanCreated created = null;
+                try
+                {
+                    created = JsonUtility.FromJson<ClanCreated>(result.RawText);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogError($"Clan creation for '{clanName}' answered with a body that is not valid JSON: {e.Message}\nResponse: {result.RawText}");
+                    return;
+                }
+                if (created == null)
+                {
+                    Debug.LogError($"Clan creation for '{clanName}' answered without a clan; coins and clan are left unchanged.\nResponse: {result.RawText}");
+                    return;
+                }
                 // The price is taken off here as bl_DataBase does with coin changes, so answers to
                 // other coin changes in flight still add up.
                 user.Coins[coinID] -= created.Paid;
+                if (user.Coins[coinID] < 0)
+                {
+                    Debug.LogWarning($"Coin {coinID} balance is {user.Coins[coinID]} after paying {created.Paid} for clan '{clanName}'; the local balance is out of step with the server.");
+                }
                 user.Clan = created.Clan;
                 bl_ClanMarkManager.RegisterClanMark(user.Clan.ID, user.Clan.MarkLayer01, user.Clan.MarkLayer02, user.Clan.MarkLayer03);
                 bl_DataBase.OnUpdateData?.Invoke(user);
+                Debug.Log($"Clan '{clanName}' [{clanTag}] created with ID {user.Clan.ID}; paid {created.Paid} of coin {coinID}.");
             });
         }
 
